The client tests only look at half of what a disconnect should do. The ProjectClosed test checks that the command connection is closed, but never the event connection. Nothing checks what the client is left with after a failed connect or after a disconnect. Nothing checks that a client, which is a process-wide singleton, can connect again after a disconnect. The tests should pin down four things: Disconnect closes both connections; commands fail with the usual no-connection message after a refused connect and after a disconnect; connecting again after a disconnect works; the file's header says what is covered.

The test class runs the shared cClient from cMBS.Instance against plain TcpListeners instead of a real MBS server. ConnectRejectsBadConfigurationAndUnreachableServer checks three rejected settings. It then checks a refused connection to a port that the system picked and released. DisconnectAfterProjectClosedClosesTheConnection accepts both sockets and writes the line "21" on the event socket. After a 200 ms sleep it calls Disconnect. It then sets a 5000 ms receive timeout on the command socket and expects Read to return 0. WithoutConnectionCommandsFail sends "1" and expects false, the result list "Keine Verbindung zum Server." and the version "Error".

The gap is that each case stops halfway. The disconnect test never reads from eventSender. A client that closes its command socket but leaves the event socket open would still pass, and the event reader would linger in the background. For this singleton that matters, because the next test takes over the same object. The refused-connect case in the first test also stops at the exception. It never checks that the client is still in its "no connection" state afterwards. A half-opened command socket left from the failed attempt could make the next SendCommand behave differently. Finally, because cClient lives for the whole process, the client has to survive a connect, disconnect, connect cycle. No test tries a second Connect on the same client after a disconnect.

For the event side I copy the pattern the command side already uses. I set eventSender.ReceiveTimeout to 5000 and expect Read on its stream to return 0. With the timeout, a client that forgets the event connection makes the test fail with an exception after 5 s instead of hanging. A Read result of 0 is the only sign that the peer closed its end. In this test the client has already read the "21" line, so nothing unread is pending, and its close should show up as an orderly end of stream.

For the refused connect, the first test keeps its exception check. It then asks the same client to SendCommand("1") and expects false and the list holding "Keine Verbindung zum Server.". These are exactly the values WithoutConnectionCommandsFail already relies on, so I invent no new text. I leave out the Info.Version check here on purpose. That check belongs to the existing no-connection test, and I am not sure the failed Connect goes through the same path.

For the round trip I add one new test. It opens a listener pair and runs the same cycle twice: Connect to both ports and expect true, accept both sockets, write "21" on the event socket, sleep 200 ms, expect Disconnect to return true. After each disconnect it checks that SendCommand("1") gives false and the no-connection message. The listeners stay up across both rounds, so the second Connect reaches the same ports. The second pass can only succeed if Disconnect really reset the client. I put the listener shutdown in a finally block. A failed assertion in the first round then does not leave the ports held by a listener for the rest of the run, which matters because tests run one after another in this assembly. I keep sending "21" before each disconnect, as the existing test does. I do not know how Disconnect behaves without a prior ProjectClosed, and guessing would make the test fragile.

The free-port trick now appears once and the endpoint-to-port cast several times. So I move both into two small private helpers, FreePort and Port. The comment that explains binding to port 0 moves along with the code it describes, so it stays true. The first test still takes one free port and uses it for both the command and event port, as before. I leave the existing disconnect test's own inline cast alone to keep that test as it reads today.

Two examples show the difference. Take a port the system handed out and released, say whatever FreePort returns. Today Connect("localhost", port, port) throws MbsClientException and the test ends. With the new lines the same call still throws. Then SendCommand(new string[] { "1" }) must return false and GetResultList must equal { "Keine Verbindung zum Server." }. Second example: after "21" and Disconnect returning true, the command socket read returns 0 as before. Now the event socket read must also return 0 within 5000 ms, where today it goes unread.

Edge cases: the new test relies on accepted sockets queuing on the listener while Connect returns. That is how TcpListener behaves, since the backlog holds completed connections until AcceptTcpClient takes them. The using blocks dispose both server-side sockets before the SendCommand check, so each round starts clean. If a disconnected client reports something other than the no-connection text, the test surfaces it. That is the point.

The header comment lists what the file tests, so I extend it with the closing of both connections, commands after a failed connect or a disconnect, and connecting again. Otherwise it would undersell the file. No existing assertion is loosened or dropped, and the production API is used only through calls the file already makes.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's own handling of its connection, with no MBS server at all. It tests rejected
  * settings, an unreachable port, a plain listener that sends a single event line, commands sent
- * with no connection, and the version text of GetInfo. Each test takes the process-wide cClient
- * from cMBS.Instance.
+ * with no connection, and the version text of GetInfo. It also checks that Disconnect closes both
+ * the command and the event connection, that commands fail after a refused connect and after a
+ * disconnect, and that the client can connect again after a disconnect. Each test takes the
+ * process-wide cClient from cMBS.Instance.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,13 +30,12 @@
             Assert.Throws<MbsClientException>(() => client.Connect("localhost", 31285, 0));
             Assert.Throws<MbsClientException>(() => client.Connect("", 31285, 31286));
 
-            // Binding to port 0 makes the system pick a free port; once the listener stops,
-            // nothing listens there, so a connect to it is refused.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             Assert.Throws<MbsClientException>(() => client.Connect("localhost", port, port));
+
+            // A refused connect leaves no connection behind, so commands still fail.
+            Assert.False(client.SendCommand(new string[] { "1" }));
+            Assert.Equal(new[] { "Keine Verbindung zum Server." }, client.GetResultList);
         }
 
         [Fact]
@@ -59,9 +60,45 @@
                 // Read returns 0 only when the client has closed its end of the command
                 // connection.
                 Assert.Equal(0, command.GetStream().Read(new byte[1], 0, 1));
+                // The event connection must be closed as well; the same timeout keeps a
+                // forgotten event connection from blocking the test.
+                eventSender.ReceiveTimeout = 5000;
+                Assert.Equal(0, eventSender.GetStream().Read(new byte[1], 0, 1));
             }
             commands.Stop();
             events.Stop();
+        }
+
+        [Fact]
+        public void AfterDisconnectCommandsFailAndConnectWorksAgain()
+        {
+            TcpListener commands = new TcpListener(IPAddress.Loopback, 0), events = new TcpListener(IPAddress.Loopback, 0);
+            commands.Start();
+            events.Start();
+            cClient client = cMBS.Instance.Client;
+            try
+            {
+                // Two rounds on the same listeners: the second Connect only succeeds if the
+                // first Disconnect left the client ready for a new connection.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(client.Connect("localhost", Port(commands), Port(events)));
+                    using (TcpClient command = commands.AcceptTcpClient())
+                    using (TcpClient eventSender = events.AcceptTcpClient())
+                    {
+                        eventSender.GetStream().Write(new byte[] { (byte)'2', (byte)'1', (byte)'\n' }, 0, 3);
+                        Thread.Sleep(200);
+                        Assert.True(client.Disconnect());
+                    }
+                    Assert.False(client.SendCommand(new string[] { "1" }));
+                    Assert.Equal(new[] { "Keine Verbindung zum Server." }, client.GetResultList);
+                }
+            }
+            finally
+            {
+                commands.Stop();
+                events.Stop();
+            }
         }
 
         [Fact]
@@ -78,5 +115,21 @@
             System.Version v = typeof(cMBS).Assembly.GetName().Version;
             Assert.Equal("MBS_Control v" + v.Major + "." + v.Minor, cMBS.Instance.GetInfo);
         }
+
+        // Binding to port 0 makes the system pick a free port; once the listener stops,
+        // nothing listens there, so a connect to it is refused.
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = Port(free);
+            free.Stop();
+            return port;
+        }
+
+        private static int Port(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
     }
 }
